While the update package downloads, the progress line only shows raw byte counts such as "524288/2097152". On a slow link there is no way to tell whether the download is moving or how long it will take. The download progress should also show the current average speed in readable units and an estimate of the time left. The bar and the other steps should behave as they do now.

In DownOneFile the read loop adds each chunk to loadSize and then calls msgBar with "正在下载：" plus the file name. msgBar JavaScript-encodes that text and appends loadSize and fileSize as plain numbers. So the user sees a growing byte count and nothing else. The code already knows everything needed for speed and remaining time: the bytes received, the expected total in fileSize, and the clock. It just never combines them. This matters most for this page because the download is the one long step. The other steps only pause for a fixed number of milliseconds after each message.

I will take one timestamp just before the read loop in a local downStart. A new helper builds the speed and remaining-time text from downStart, loadSize and fileSize, and that text goes at the end of the info string passed to msgBar. I considered using the existing startTime field instead of a local, but goUpdate sets it before the template is written and before validate. Several 500 ms msgInfo pauses therefore fall inside that interval, which would make the speed look lower than it is. I also considered changing msgBar itself. Its other arguments are probably read by the SetPorgressBar script as numbers, so I leave its signature and output format alone and only extend the label text it already receives.

The remaining time comes from the existing GetTimeSpan, fed with "now" and "now plus remaining bytes divided by speed". The duration wording then matches the final "用时" summary. A separate FormatSize turns bytes into B, KB or MB. The helper returns an empty string when no time has passed or loadSize is still zero, so there is never a division by zero. It adds the remaining part only while fileSize is larger than loadSize. GetTimeSpan returns an empty string for under one second, so when almost nothing is left the helper shows just the speed and no bare "剩余". The values are computed from the same loadSize and fileSize that msgBar prints, so the label and the numbers stay consistent.

For example, take fileSize 2097152 and 2 seconds after downStart with loadSize 524288. Today the label reads "正在下载：pkg.zip 524288/2097152". With the change it reads "正在下载：pkg.zip 256.0KB/秒 剩余6秒 524288/2097152". The speed is 262144 bytes per second, and 1572864 bytes remain, which takes 6 seconds. A 500-byte chunk read in 0.25 s gives 2000 bytes per second, shown as "2.0KB/秒". When the final chunk makes loadSize equal to fileSize, only the speed is shown.

Nothing else changes. The return values of DownOneFile, the file written to the temp folder, err handling and the msgInfo messages stay as they are. A test should feed fixed values through the helper and check the speed unit boundaries at 1024 and 1024*1024 bytes. It should also check that an elapsed time of zero yields an empty string and that the remaining part disappears once loadSize reaches fileSize.

@@ -178,6 +178,9 @@
                 int intSize = btContent.Length;
                 loadSize = 0;
                 int intRead;
+                // Start of the transfer itself, used for the speed and remaining time shown with
+                // each progress update.
+                DateTime downStart = DateTime.Now;
                 // Reads until the stream returns 0, advancing loadSize as the write offset and
                 // sending a progress update after each chunk.
                 while (fileSize > 0)
@@ -189,7 +192,7 @@
                     }
                     loadSize += intRead;
                     intSize -= intRead;
-                    msgBar("正在下载：" + fileName);
+                    msgBar("正在下载：" + fileName + " " + GetSpeedInfo(downStart));
                 }
                 FileStream fsOut = new FileStream(fileFolder + fileName, FileMode.Create);
                 // Always writes the full buffer length, which is fileSize.
@@ -372,6 +375,36 @@
 
         return result;
     }
+    //下载速度及剩余时间
+    protected string GetSpeedInfo(DateTime downStart)
+    {
+        // Average speed since downStart from loadSize; the remaining time assumes the same speed
+        // for the bytes still missing up to fileSize. Empty until time has passed and bytes have
+        // arrived, so nothing is divided by zero.
+        DateTime now = DateTime.Now;
+        double seconds = (now - downStart).TotalSeconds;
+        if (seconds <= 0 || loadSize <= 0)
+            return "";
+        double speed = loadSize / seconds;
+        string result = FormatSize((long)speed) + "/秒";
+        if (fileSize > loadSize)
+        {
+            string left = GetTimeSpan(now, now.AddSeconds((fileSize - loadSize) / speed));
+            if (left != "")
+                result += " 剩余" + left;
+        }
+        return result;
+    }
+
+    //字节数显示
+    protected string FormatSize(long bytes)
+    {
+        if (bytes >= 1024 * 1024)
+            return (bytes / 1024.0 / 1024.0).ToString("0.00") + "MB";
+        if (bytes >= 1024)
+            return (bytes / 1024.0).ToString("0.0") + "KB";
+        return bytes + "B";
+    }
     //下载进度
     protected void msgBar(string info)
     {
